InstallLocation, InstallSource and DisplayIcon are each loaded by their own near-identical try/catch block, and each repeats the same list of characters to trim. The three should share one reading path. That way the trim rule and the failure handling live in one place and cannot drift apart.

Today LoadFromRegistryKey reads InstallLocation, InstallSource and DisplayIcon in three separate try blocks. Each one casts key.GetValue( name, string.Empty ) to string, trims it with a freshly built new char[] { '*', ' ', '\'', '"' }, and swallows any exception with catch { }. The InstallLocation block also goes through a temporary local and carries the only comment explaining the trim, even though the comment admits the other two do the same. Only the value name and the target property differ between the blocks. Changing the trim set means editing three literals and hoping none is missed.

I want one private helper that takes the key and the value name. It does the cast and the path trim inside its own try, and returns null when anything throws. The three assignments then become one line each, and the trim characters and the explanatory comment sit in a single place. I considered a general string reader that also covers DisplayName, UninstallString and DisplayVersion. Those use plain Trim() rather than the path trim set, though, so folding them in would need a second parameter and muddy the purpose. I keep the helper specific to the quote-and-asterisk trimming.

Returning null on failure preserves behaviour. LoadFromRegistryKey runs only from the constructor, on a new instance, so these three properties are null beforehand. Assigning null in the failure case is the same as the old catch leaving them untouched. With a missing value, GetValue still returns string.Empty, so the property becomes "" as before. For example, a stored value of "\"C:\\Program Files\\App\\\"" still yields C:\Program Files\App\ under both versions. A DWORD stored under InstallSource still throws InvalidCastException, and the property stays null. DisplayIconPath and GetBestInstallDate read these properties unchanged, so they see identical values.

A test should pin the three cases for each value: a quoted path string is trimmed, a missing value gives an empty string, and a non-string value gives null.

@@ -114,29 +114,10 @@
             }
             catch { }
 
-            // Install Location
-            try
-            {
-                string location = (string)key.GetValue( "InstallLocation", string.Empty );
-                // Trims asterisks, spaces and single and double quotes from both ends, so a quoted
-                // path loses its quotes. InstallSource and DisplayIcon use the same trim.
-                InstallLocation = location.Trim( new char[] { '*', ' ', '\'', '"' } );
-            }
-            catch { }
-
-            // Install Source
-            try
-            {
-                InstallSource = ((string)key.GetValue( "InstallSource", string.Empty )).Trim( new char[] { '*', ' ', '\'', '"' } );
-            }
-            catch { }
-
-            // Display Icon
-            try
-            {
-                DisplayIcon = ((string)key.GetValue( "DisplayIcon", string.Empty )).Trim( new char[] { '*', ' ', '\'', '"' } );
-            }
-            catch { }
+            // Install Location, Install Source and Display Icon
+            InstallLocation = GetTrimmedPathValue( key, "InstallLocation" );
+            InstallSource = GetTrimmedPathValue( key, "InstallSource" );
+            DisplayIcon = GetTrimmedPathValue( key, "DisplayIcon" );
 
             // Display Version
             try
@@ -177,6 +158,23 @@
         }
 
         /// <summary>
+        /// Trims asterisks, spaces and single and double quotes from both ends, so a quoted path
+        /// loses its quotes. A missing value gives an empty string; a non-string value or any other
+        /// exception gives null, which matches the property's default.
+        /// </summary>
+        private string GetTrimmedPathValue( RegistryKey key, string valueName )
+        {
+            try
+            {
+                return ((string)key.GetValue( valueName, string.Empty )).Trim( new char[] { '*', ' ', '\'', '"' } );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the value as an int whether it is stored as a string or a DWORD. A missing name
         /// makes GetValueKind throw, so the catch returns 0 rather than defaultValue. The callers
         /// pass 0, so the two agree.
